The spawner's wave rules are fixed in code. Twenty kills clear a wave, the third wave is the boss wave, each wave spawns 23 regular enemies, and each later wave adds 10 damage and 1 move speed per enemy. These numbers are repeated across several conditions and comments. Trying a shorter or longer game, or a gentler difficulty curve, means editing all of them consistently.

Please make these rules settable per spawner in the inspector. The defaults must give exactly today's game, and settings that make no sense must not break the wave loop.

The spawner runs a fixed three-wave game. `Update` recomputes `difference` as 20 minus `healthController.killCount`. Once the kill count reaches 20 while `wavecount` is below 3, it shows the cleared UI, wipes the leftover clones, restarts the spawn coroutine and resets the counters. The same literal 20 appears again in the boss condition, next to `wavecount == 3`. The per-wave spawn cap sits in `spawnLimit = 23`, and its doc comment explains it as three more than the 20 kills. The coroutine then hard-codes the difficulty steps as `10.0f * (wavecount - 1)` and `wavecount - 1`.

So the game's shape comes from four numbers spread across five spots, and they only agree because someone kept them in sync by hand. If someone changes the kill target to 15, they also have to remember to lower `spawnLimit`. Otherwise a wave spawns far more enemies than it needs. The boss condition and the wave-clear condition also have to move together. If they drift apart, the boss wave can be skipped or reached early. None of this can be tuned per scene, because all of it is literals or a private field.

My plan is to turn these into public fields with today's values as defaults: a kill target per wave (20), a total number of waves (3), an extra-spawn margin (3), and per-wave steps for damage (10) and move speed (1). I will replace the private `spawnLimit` field with a private read-only property that returns the kill target plus the margin. The one comparison against it in `Update`, `spawnCount >= spawnLimit`, then compiles unchanged. The cap also follows the kill target automatically, which preserves the idea from the old doc comment that a wave can always be cleared.

I considered exposing `spawnLimit` itself as a setting. I chose the margin instead because what matters is the relationship between the cap and the kill target. If the cap were set independently, a designer could set it below the kill target, and the wave could then never be cleared: once the cap is reached, the loop stops spawning for good.

The speed step is an `int`, not a `float`. The current line adds the integer `wavecount - 1` to `moveSpeed`, and an integer product adds cleanly to that field whether it is declared as `int` or `float`. A float step would fail to compile if the field is an `int`. The damage step can be a float, because the current code already adds `10.0f * ...` to `damage`.

The scaling moves into a small helper that takes the freshly spawned clone. It fetches `enemyMove` once and adds `damagePerWave * (wavecount - 1)` and `speedPerWave * (wavecount - 1)`. This keeps the coroutine readable and keeps the existing arithmetic exactly. In particular, I am not adding a guard for `wavecount` below 1, because today's code does not have one either. The helper still changes only the clone `go`, never the prefab. That matters because a test checks that the prefab's damage and speed are still 10 and 4 after a wave has passed.

The two conditions in `Update` become `killCount >= killsPerWave && wavecount < waveTotal` for clearing a wave and `killCount >= killsPerWave && wavecount == waveTotal && !spawned` for the boss. I am keeping `==` rather than `>=` for the boss wave. Today, a `wavecount` pushed past 3 summons no boss. Switching to `>=` would change that behaviour, and nothing asks for it.

`difference` becomes `killsPerWave - killCount`. `difference` is public and probably read by the kill UI. That UI keeps getting the same number under the defaults, and a correct remaining-kill count under other settings.

Nonsensical settings need a decision. A kill target of 0 or less would satisfy the clear condition on the very next frame, so waves would cycle instantly. A wave total of 0 would make both `wavecount < 0` and `wavecount == 0` false while `wavecount` starts at 1, so the game would never end or summon a boss. A negative margin would put the cap below the kill target. I will clamp all three at the top of `Start` using `Mathf.Max`: kills at least 1, waves at least 1, margin at least 0. Unity calls `Start` after the first frame's setup, and the example scene sets its fields right after `AddComponent`, so the clamps see the configured values. I am doing this in `Start` rather than a validation hook because it also covers fields set from code.

A wave total of 1 is a legitimate edge case. The clear condition `wavecount < 1` is false from the start, and `wavecount == 1` is true, so reaching the kill target in the only wave summons the boss directly. That is a sensible "boss rush" reading and needs no special handling.

Now two examples. With the defaults and seven kills, `difference` is 20 − 7 = 13 both today and afterwards. The cap is 20 + 3 = 23, a clone in wave 2 gets +10 damage and +1 speed, and the boss appears after 20 kills in wave 3, all identical to the current literals.

Now take `killsPerWave = 10`, `waveTotal = 2`, `spawnExtra = 3`. Today these settings do not exist: the game still needs 20 kills in each of three waves and spawns up to 23. Afterwards, wave 1 clears at 10 kills with a cap of 13 spawns. In wave 2, reaching 10 kills wipes the clones and summons the boss five seconds later, and those wave-2 clones got one step of damage and speed.

Several comments have to follow the new fields. The `spawnLimit` doc comment keeps its 23 only as the default case. The comment about the kill count not being reset says "the last wave" instead of "wave 3". The wave-clear comment says the branch applies to waves before the last. The coroutine comment keeps its 10, 20, 30 and 4, 5, 6 sequence, now framed as the result of the default steps. The tests that set `wavecount = 3` and expect the kill count reset to 0 with `wavecount` 2 still hold, because those are the defaults.

A test should pin down several things. A spawner with default fields must behave exactly as before, including the untouched prefab stats. A spawner configured with a smaller kill target and two waves must summon the boss after the second wave's kills without passing through a third wave. Finally, a zero or negative kill target must be raised to 1 once `Start` runs, so a wave is not cleared on the first frame.

@@ -9,9 +9,33 @@
     public Vector3 spawnValues;
     public float spawnWait;
     /// <summary>
-    /// Regular enemies per wave stop at 23, three more than the 20 kills needed to clear a wave.
-    /// </summary>
-    private int spawnLimit = 23;
+    /// Kills needed to clear a wave. In the last wave, reaching it summons the boss instead.
+    /// </summary>
+    public int killsPerWave = 20;
+    /// <summary>
+    /// Number of waves. The boss comes once the kills are met in the last one.
+    /// </summary>
+    public int waveTotal = 3;
+    /// <summary>
+    /// Regular enemies spawned per wave beyond the kills needed, so a wave can always be cleared.
+    /// </summary>
+    public int spawnExtra = 3;
+    /// <summary>
+    /// Damage added to each regular enemy for every wave after the first.
+    /// </summary>
+    public float damagePerWave = 10.0f;
+    /// <summary>
+    /// Move speed added to each regular enemy for every wave after the first.
+    /// </summary>
+    public int speedPerWave = 1;
+    /// <summary>
+    /// Regular enemies per wave stop here. With the defaults this is 23, three more than the 20
+    /// kills needed to clear a wave.
+    /// </summary>
+    private int spawnLimit
+    {
+        get { return killsPerWave + spawnExtra; }
+    }
     public float spawnMostWait;
     public float spawnLeastWait;
     public int startWait;
@@ -87,8 +111,27 @@
         cleared.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds the current wave's extra damage and move speed to a freshly spawned regular enemy.
+    /// Only the clone changes, never the prefab.
+    /// </summary>
+    void scaleForWave(GameObject go){
+        //Later waves make each regular enemy hit harder and move faster
+
+        int wavesPast = wavecount - 1;
+        enemyMove move = go.GetComponent<enemyMove>();
+        move.damage += damagePerWave * wavesPast;
+        move.moveSpeed += speedPerWave * wavesPast;
+    }
+
     void Start()
     {
+        //Keep the wave rules usable even if they are set oddly:
+        //at least one kill per wave, at least one wave, and
+        //never fewer spawns than the kills needed
+        killsPerWave = Mathf.Max(1, killsPerWave);
+        waveTotal = Mathf.Max(1, waveTotal);
+        spawnExtra = Mathf.Max(0, spawnExtra);
         StartCoroutine(waitSpawner());
         audio = GetComponent<AudioSource>();
     }
@@ -96,11 +139,11 @@
     void Update()
     {
         //How many more kills before the wave is cleared
-        difference = 20 - healthController.killCount;
-
-        //Once the wave is cleared, create more enemies
+        difference = killsPerWave - healthController.killCount;
+
+        //Once a wave before the last is cleared, create more enemies
         //and do a clean up of the previous enemies
-        if (healthController.killCount >= 20 && wavecount < 3)
+        if (healthController.killCount >= killsPerWave && wavecount < waveTotal)
         {
             cleared.SetActive(true);
             Invoke("disableClearedUI", 5);
@@ -122,10 +165,10 @@
         }
 
         //If this is the last wave, spawn the boss
-        if (healthController.killCount >= 20 && wavecount == 3 && !spawned)
-        {
-            // In wave 3 the kill count is not reset, so the spawned flag keeps the boss from being
-            // summoned more than once.
+        if (healthController.killCount >= killsPerWave && wavecount == waveTotal && !spawned)
+        {
+            // In the last wave the kill count is not reset, so the spawned flag keeps the boss
+            // from being summoned more than once.
             wipe();
             Invoke("summonBoss", 5);
             spawned = true;
@@ -156,9 +199,9 @@
             // The tag lets wipe find every regular enemy.
             go.tag = "clones";
             // Each wave's clones are stronger, and the prefab stays as it is for the next game: with
-            // the field defaults, damage is 10, 20, 30 and speed 4, 5, 6 over waves 1 to 3.
-            go.GetComponent<enemyMove>().damage += 10.0f * (wavecount - 1);
-            go.GetComponent<enemyMove>().moveSpeed += wavecount - 1;
+            // the enemy's field defaults and the default per-wave steps, damage is 10, 20, 30 and
+            // speed 4, 5, 6 over waves 1 to 3.
+            scaleForWave(go);
             // spawnWait is re-rolled every frame in Update, so each gap uses the latest roll.
             yield return new WaitForSeconds(spawnWait);
         }
